A settings update for the blocked domain list can carry several entries, but only one takes effect: either the first new entry, or the first one that differs from the stored list. The rest are dropped, although the update is still reported as done.

Apply every entry in the request, including a changed Enable and Url on the same entry. Deletions should make room for additions under the 30-entry limit. An entry that cannot be accepted should be skipped whole without blocking the others. If nothing can be accepted, report no update. Adding to a missing list should really store the entry.

OnBlockedDomainsUpdated takes a sequence of BlockedDomain entries but behaves as if it received one. It first looks for an entry without an Id. If it finds one, it handles that entry and ignores everything else. Otherwise it walks the entries, skips those that exactly match a stored one, and stops at the first that differs, through either a break or a return.

The misleading part is how this is reported. After a break, the method falls through to hasUpdate = true, so a request with five changes counts as updated when one of them has been stored. Nothing in that result tells the caller that four changes are missing.

Take a stored list with Ids 1, 2 and 3, all switched off, and a request that switches on Ids 1 and 3. Today the loop reaches Id 1, sees a different Enable, sets it and breaks. Id 3 stays off, the monitor receives one domain, and hasUpdate is true. With the new lines both entries are in changes, both go through ApplyEdit, and the monitor is reset once with two domains.

The simplest fix would be to replace each break with continue, but that is not enough. The branch for new entries would still exclude the edits, and every return would still abandon the remaining entries, even after an earlier one had been changed in place. That last case is worse than today, because the settings in memory would be altered while the method reports no update. So I split the work into one small method per kind of change, each returning whether it has applied its entry, and let OnBlockedDomainsUpdated only sort, loop and report.

The other serious option is all or nothing: validate the whole request and refuse it if any entry is bad. I decide against it because it would reject requests that work now. Suppose a client sends its full list with a toggle on Id 2, followed by an entry for an Id that has since been deleted. Today the toggle is applied and the loop stops before the unknown Id. Refusing the whole request would lose that toggle, whereas judging each entry on its own keeps it and also helps when the unknown Id comes first.

Order matters once several changes share a request. I run deletions first, then edits, then additions, because a deletion frees both a Url and a place in the list. Take 30 stored entries with Ids 1 to 30, and a request that deletes Id 7 and adds one new Url. Today the opening condition sees a count of 30 and an entry without an Id, and ignores the whole request. With the new lines the deletion brings the count to 29, the addition passes the limit check, and the new entry gets Id 31 because the last stored Id is 30.

The limit check moves from the start of the request to each single addition, since one request can now add many entries. Starting from 29 stored entries, two additions end with the first stored and the second skipped. I write the check as Count >= MaxDomainCount instead of an equality, so it also holds if a saved list is somehow already longer than 30.

Entries that exactly match a stored one are filtered out before anything changes, against the list as it was stored. This matters for clients that send the complete list each time, because those entries ask for nothing. If every entry matches, additions and changes are both empty, so the method still resets the monitor when the feature is on and still sets hasUpdate to true, as today. If there is something to do and all of it is refused, the method returns early and hasUpdate keeps the false value that ModifySettings gives it.

Within one edit, Enable and Url are now both stored. Today a request for Id 2 with a new Enable and a new Url only toggles Enable, and the Url is lost. ApplyEdit makes all its checks before it writes either property, so an entry is never half applied. One consequence is that a toggle combined with a Url that another Id already uses is now skipped, where today the toggle goes through and the Url is dropped. I prefer that to storing part of what was asked.

The Url rules themselves do not change. ValidateUrlWithRegex and the 2048 limit apply to additions, and to edits and deletions whenever they carry a Url. A null Url is still refused for an addition, and for an edit it means that the stored Url stays. Two new entries with the same Url in one request give one stored entry, because the second finds the first already in the list.

Edits are judged in request order against the list as it stands at that moment. If Id 1 wants the Url that Id 2 is about to give up, it succeeds only when the entry for Id 2 comes first. Swapping two Urls in a single request therefore still fails for both entries. Supporting that would mean working out the final list before checking uniqueness, which is more machinery than this list probably needs.

There is also a gap around a null Domains. Today an addition to a null list assigns Id 1, calls Domains?.Add, which does nothing, and then reports an update. The new code works on an empty list in that case and assigns it to settings.Domains once the request is known not to be refused, so the first entry is really stored. An edit by Id against a missing list passes a null sequence to FirstOrDefault today, which throws. With an empty list it is simply skipped.

The change stays inside private members. The program's entry point builds the contract from storage, a browser monitor and a keep-alive manager, and that constructor call is not affected. What I still have to check is whether any client sends stale copies of other entries together with a new one, because those copies now count as edits instead of being ignored. The comments that promise a single change per update also have to be rewritten.

Tests should pin down the two examples above, a request that mixes a deletion, an edit and an addition, and a bad entry placed before a good one. They should also cover a request where every entry is refused, checking that the stored list is unchanged and that no update is reported, and a request that matches the stored list completely, which still reports one. With the feature on, a mixed request should call ResetBlackDomains exactly once, with the final enabled domains. With it off, the monitor should not be called at all.

@@ -2,9 +2,10 @@
  * Keeps a settings list of blocked domains and drives a browser monitor from the entries that are
  * switched on, while reporting liveness to a keep-alive manager. Turning the feature on signals
  * the keep-alive manager and starts the monitor with the parsed enabled domains. Turning it off
- * stops the monitor and cancels keep-alive. Each settings update applies at most one change: it
- * adds one entry that has no Id, or it edits or deletes one stored entry matched by Id. When the
- * feature is on, the monitor's list is then reset.
+ * stops the monitor and cancels keep-alive. A settings update applies every entry it carries:
+ * entries with an Id delete or edit the stored entry with that Id, and entries without an Id are
+ * added. An entry that cannot be accepted is skipped and does not hold back the others. When the
+ * feature is on, the monitor's list is then reset once.
  */
 using Evritra.VantageService.Utilities;
 using BrivoRix.Common;
@@ -21,6 +22,10 @@
     {
         private readonly IBrowserMonitor _browserMonitor;
         private readonly IKeepAliveManager _keepAliveManager;
+
+        private const int MaxDomainCount = 30;
+        private const int MaxUrlLength = 2048;
+
         /// <summary>
         /// The feature is registered with the keep-alive manager before Start can call Alive. If
         /// the stored state is already on, monitoring begins as soon as the object is built.
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// The stored settings are edited in place through the ref parameter. The result is true
-        /// only when OnBlockedDomainsUpdated reports an update.
+        /// only when OnBlockedDomainsUpdated reports an update; when it is false, no stored entry
+        /// has been changed.
         /// </summary>
         protected override bool ModifySettings(DistractingDomainsSettings newSettings,
                                       ref DistractingDomainsSettings oldSettings,
@@ -169,98 +175,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies all entries of a request: deletions first, then edits, then additions. Each
+        /// entry is accepted or skipped on its own. An update is reported when at least one entry
+        /// was applied, or when the whole request already matches the stored list.
+        /// </summary>
         private void OnBlockedDomainsUpdated(IEnumerable<BlockedDomain> value, ref DistractingDomainsSettings settings, ref bool hasUpdate)
         {
-            // An empty or null request is ignored. A request with an entry lacking an Id is also
-            // ignored when exactly 30 entries are stored.
-            if (value == null || !value.Any() || (settings.Domains?.Count == 30 && value.Any(x => !x.Id.HasValue)))
+            // An empty or null request is ignored.
+            if (value == null || !value.Any())
             {
                 return;
             }
-            // Only the first entry without an Id is added, and the rest of the request is ignored.
-            var newDomain = value.FirstOrDefault(d => !d.Id.HasValue);
-            if (newDomain != null)
-            {
-                // An entry with a null Url is not added.
-                if (newDomain.Url == null || !DomainUtil.ValidateUrlWithRegex(newDomain.Url) || newDomain.Url.Length > 2048)
-                {
-                    return;
-                }
-
-                // Urls are compared as exact strings, so a Url already stored is not added a
-                // second time.
-                int urlRepeatCount = settings.Domains?.Count(x => x.Url == newDomain.Url) ?? 0;
-                if (urlRepeatCount > 0)
-                {
-                    return;
-                }
-                // The new Id is one more than the last stored entry's Id, not one more than the
-                // count. For example, stored Ids 1, 2 and 4 give 5, and an empty list gives 1.
-                newDomain.Id = settings.Domains?.Count > 0
-                    ? settings.Domains?.LastOrDefault()?.Id + 1
-                    : 1;
-                // Added entries start switched on, unlike the defaults.
-                newDomain.Enable = true;
-                settings.Domains?.Add(newDomain);
-            }
-            else
-            {
-                // Entries that exactly match a stored one are skipped. The first entry that
-                // differs makes one change and breaks, or ends the update with nothing reported.
-                foreach (var domain in value)
-                {
-                    var item = settings.Domains.FirstOrDefault(d => d.Id == domain.Id && d.Url == domain.Url && d.Enable == domain.Enable && d.Deleted == domain.Deleted);
-                    if (item != null)
-                    {
-                        continue;
-                    }
-                    // One invalid Url abandons the whole update, including entries that come after
-                    // it.
-                    if (domain.Url != null && (!DomainUtil.ValidateUrlWithRegex(domain.Url) || domain.Url.Length > 2048))
-                    {
-                        return;
-                    }
-                    if ((settings.Domains ?.Count ?? 0) > 0)
-                    {
-                        var storedDomain = settings.Domains?.SingleOrDefault(x => x.Id == domain.Id);
-                        if (storedDomain != null)
-                        {
-                            // Checks run in order: delete first, then the Enable toggle, then the
-                            // Url. For example, an entry for Id 2 with both a new Enable and a new
-                            // Url only toggles Enable.
-                            if (domain.Deleted == true)
-                            {
-                                settings.Domains?.Remove(settings.Domains?.SingleOrDefault(x => x.Id == domain.Id));
-                                break;
-                            }
-                            if (domain.Enable != null && domain.Enable != storedDomain.Enable)
-                            {
-                                storedDomain.Enable = domain.Enable;
-                                break;
-                            }
-
-                            // A Url that another Id already uses is rejected, so Urls stay unique
-                            // across Ids; a null Url is not stored.
-                            if (domain.Url == null || settings.Domains?.SingleOrDefault(x => x.Id != domain.Id && x.Url == domain.Url) != null)
-                            {
-                                return;
-                            }
-                            storedDomain.Url = domain.Url;
-                            break;
-                        }
-                        else
-                        {
-                            // An Id that is not stored abandons the update.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // With no stored entries, edits by Id have nothing to match.
-                        return;
-                    }
-                }
-            }
+
+            // The request is sorted once, against the list as it is stored now. Entries that
+            // exactly match a stored one ask for nothing and are left out. A missing list counts
+            // as an empty one.
+            var domains = settings.Domains ?? new List<BlockedDomain>();
+            var additions = value.Where(d => !d.Id.HasValue).ToList();
+            var changes = value.Where(d => d.Id.HasValue && !IsStored(domains, d)).ToList();
+            var applied = false;
+
+            // Deletions go first, because they free a Url and a place in the list that another
+            // entry of the same request may need.
+            foreach (var domain in changes.Where(d => d.Deleted == true))
+            {
+                applied |= ApplyDeletion(domains, domain);
+            }
+            foreach (var domain in changes.Where(d => d.Deleted != true))
+            {
+                applied |= ApplyEdit(domains, domain);
+            }
+            foreach (var domain in additions)
+            {
+                applied |= ApplyAddition(domains, domain);
+            }
+
+            // When every requested change was refused, nothing is reported.
+            if (!applied && additions.Count + changes.Count > 0)
+            {
+                return;
+            }
+            settings.Domains = domains;
 
             // When the feature is off, the monitor is left alone, and Start reads the saved list
             // later.
@@ -269,9 +225,82 @@
                 _browserMonitor.ResetBlackDomains(GetDomainList(settings.Domains));
             }
 
-            // This line is also reached when every entry matches a stored one, because the loop
-            // then ends without a return.
+            // This line is also reached when every entry matches a stored one, because there is
+            // then no change that could have been refused.
             hasUpdate = true;
+        }
+
+        /// <summary>
+        /// Removes the stored entry with the requested Id. An unknown Id or an invalid Url is
+        /// refused.
+        /// </summary>
+        private bool ApplyDeletion(ICollection<BlockedDomain> domains, BlockedDomain request)
+        {
+            if (request.Url != null && !IsAcceptableUrl(request.Url))
+            {
+                return false;
+            }
+
+            var storedDomain = domains.SingleOrDefault(x => x.Id == request.Id);
+            return storedDomain != null && domains.Remove(storedDomain);
+        }
+
+        /// <summary>
+        /// Stores the requested Enable and Url together. All checks run before the first write, so
+        /// a refused entry leaves the stored one as it was. A null Enable or Url keeps the stored
+        /// value.
+        /// </summary>
+        private bool ApplyEdit(ICollection<BlockedDomain> domains, BlockedDomain request)
+        {
+            var storedDomain = domains.SingleOrDefault(x => x.Id == request.Id);
+            if (storedDomain == null || (request.Url != null && !IsAcceptableUrl(request.Url)))
+            {
+                return false;
+            }
+
+            var enableChanges = request.Enable != null && request.Enable != storedDomain.Enable;
+            var urlChanges = request.Url != null && request.Url != storedDomain.Url;
+            // An entry with neither a Url nor a new Enable has nothing to store.
+            if (request.Url == null && !enableChanges)
+            {
+                return false;
+            }
+            // A Url that another Id already uses is rejected, so Urls stay unique across Ids.
+            if (urlChanges && domains.Any(x => x.Id != request.Id && x.Url == request.Url))
+            {
+                return false;
+            }
+
+            if (enableChanges)
+            {
+                storedDomain.Enable = request.Enable;
+            }
+            if (urlChanges)
+            {
+                storedDomain.Url = request.Url;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one entry while the list has room. Urls are compared as exact strings, so a Url
+        /// already stored is not added a second time.
+        /// </summary>
+        private bool ApplyAddition(ICollection<BlockedDomain> domains, BlockedDomain request)
+        {
+            if (domains.Count >= MaxDomainCount || request.Url == null || !IsAcceptableUrl(request.Url)
+                || domains.Any(x => x.Url == request.Url))
+            {
+                return false;
+            }
+
+            // The new Id is one more than the last stored entry's Id, not one more than the
+            // count. For example, stored Ids 1, 2 and 4 give 5, and an empty list gives 1.
+            request.Id = domains.Count > 0 ? domains.Last().Id + 1 : 1;
+            // Added entries start switched on, unlike the defaults.
+            request.Enable = true;
+            domains.Add(request);
+            return true;
         }
 
         /// <summary>
@@ -282,5 +311,15 @@
         {
             return domains?.Where(x => x.Enable == true).Select(s => DomainUtil.ParseDomain(s.Url));
         }
+
+        private bool IsStored(IEnumerable<BlockedDomain> domains, BlockedDomain request)
+        {
+            return domains.Any(d => d.Id == request.Id && d.Url == request.Url && d.Enable == request.Enable && d.Deleted == request.Deleted);
+        }
+
+        private bool IsAcceptableUrl(string url)
+        {
+            return DomainUtil.ValidateUrlWithRegex(url) && url.Length <= MaxUrlLength;
+        }
     }
 }
